Pressing Refresh in the project totals view closes every project the user has opened and drops the selected row. Someone comparing subproject hours over different dates has to find and reopen the same projects after each reload, and then find their row again.

After a refresh, projects that were open should still be open, with subproject hours for the new range, and the row that was selected should be selected and in view. A project or row with no data in the new range simply goes away. The first load still shows every project closed.

The reload method runs its query, clears the list and builds one fresh row per project. Each new row gets ImageIndex 0, the closed state, and the comment above the clear says outright that every project returns collapsed. Clearing also discards the selected row, and nothing puts it back. So the user's place in the list is lost on every reload, even when the new range holds exactly the same projects.

This matters because the view exists for comparing totals over date ranges. Changing a date and refreshing is the normal loop, and opening a project is how the subproject hours come into view. Having to reopen the same projects after each pass works against that loop.

Everything needed to remember the state is already in the rows. An open project has ImageIndex 1, and its Tag holds the project id as a string. Subproject rows never get a Text, and that is how the double-click code tells them from project rows. I can therefore read the open ids and the selected row straight from the list just before it is cleared, and I need no extra fields that could drift away from what is on screen.

I considered keeping the old subproject rows and putting them back under their projects. That would be wrong: their hours belong to the previous range, and they would sit beneath project totals for the new one. Each reopened project has to load its subproject totals again, which the existing loader already does for the selected date range. The cost is one more totals query per open project, which is what the user triggers today by reopening them by hand.

The opening step currently lives inside the double-click code and takes its insertion point from SelectedIndices[0]. During a reload nothing is selected, so that code cannot be reused as it stands. I move it into ExpandProject, which takes the row itself and uses the row's own Index plus one. For a selected row that is the same number, so a double-click still puts the subproject rows in the same place.

The image needs some care. Today a shared line after both branches flips it with 1 - ImageIndex. If ExpandProject has to leave a row fully open for the reload as well, it must set the image to 1 itself, and the shared flip would then turn it straight back to 0. So the closing branch sets 0 explicitly once the child rows are gone, and the flip disappears. Starting from 0 or 1, the user sees the same result as before.

In the reload loop I open a project right after its row goes into the list. At that moment the row is the last one, so its subproject rows land at the end and the next project follows them. That keeps the order right without a second pass and without any index arithmetic over a list that is growing.

Take a list with project rows tagged "3" and "7", where "7" is open and shows job numbers "A10" and "A12", with "A12" selected. With the present code, a refresh that returns the same two projects leaves two closed rows and no selection. With the new code, the remembered ids are just "7" and the remembered row is "A12", marked as a subproject row. Row "3" goes in at index 0 and "7" at index 1. Because "7" is among the remembered ids, its job rows go in at 2 and 3, and the row at 3 is selected and scrolled into view.

Now suppose the new range has hours for "3" only. The id "7" is remembered but never matches a row, so nothing is opened for it, and the search for "A12" ends without selecting anything. The same happens when "7" still has hours but "A12" does not: the project comes back open and the selection is empty. I prefer that to jumping to some neighbouring row, because the details action works on whatever is selected and should not quietly point at something else.

Matching the selected row on its Tag alone is not quite safe. Project rows hold a project id and subproject rows hold a job number, and both are strings, so a job number "7" could equal project id "7". I therefore also remember whether the row was a subproject row and require the same kind when searching. For the open projects no such check is needed, since only project rows are given an image index, and a subproject row can never be taken for an open project.

The state is read after the query succeeds and before the clear. That keeps the present guarantee that a failing query leaves the old rows alone, because the exception leaves the try block before anything is touched. The new helpers have no catch of their own; both paths that call them already sit in a try that passes errors to PelmeviaMisc.HandleException, and a second layer would only split one failure in two.

The first load goes through the same method. The main form creates a new view and calls OnLoadForm on it, so the list is empty at that point: no ids are collected, no row is remembered, and every project appears closed as it does now. I therefore need no separate refresh variant and no flag on the method. Since neither the open projects nor the selection is saved with the preferences, a newly opened view does not inherit the state of an earlier one.

For the collection I use ArrayList, which brings in System.Collections. It suits the plain style of this code, and Contains compares the strings by value, which is what I need, because each reload builds new Tag strings. The list is as short as the number of projects a user has open, so a linear search is fine. Three comments also have to follow the code: the one saying every project returns collapsed, the one describing the 1 - ImageIndex flip, and the one naming the method that reads the Tag back as a string.

A test should open one of two projects, select a subproject row, refresh over the same range, and check that the project still has image index 1, that its children sit directly beneath it, and that the same job number is selected. A second case should narrow the range until the project drops out and expect no selection and no stray child rows. A third should give a job number the same text as a project id and check that the right kind of row is selected. Opening and closing by double-click deserves a check as well, because the image is now set in two places instead of flipped in one.

@@ -5,9 +5,11 @@
  * totals, so later steps see the final range. Expanding a project row inserts its subproject rows
  * directly beneath it, and collapsing removes them. A subproject row opens the employee totals
  * form through the caller form. Refresh reloads the list and saves the dates only after the date
- * check passes.
+ * check passes. A reload keeps expanded projects open and the selected row selected, as long as
+ * they still occur in the new range.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -509,17 +511,12 @@
 					}
 					else
 					{
-						// ImageIndex 0 means collapsed and 1 means expanded; the later 1 -
-						// ImageIndex flips 0 to 1 and 1 to 0.
+						// ImageIndex 0 means collapsed and 1 means expanded; each branch leaves
+						// the image that matches the new state.
 						if (listItem.ImageIndex == 0) //image index corresponds to closed tree
 						{
 							//insert Subproject listings under the Project
-							int nInsertionPoint = listViewProjectTotals.SelectedIndices[0] + 1;
-							String sProjectId = (String) listItem.Tag;
-							LoadSubProjectTotals(sProjectId, nInsertionPoint);
-
-							//change color of list items
-							listItem.BackColor = Color.LightGray;
+							ExpandProject(listItem);
 							listViewProjectTotals.Refresh();
 						}
 						else //we execute this if a Project has been reclicked
@@ -531,9 +528,9 @@
 							{
 								listViewProjectTotals.Items[listViewProjectTotals.SelectedIndices[0]+1].Remove();
 							}
+							//show the closed image
+							listItem.ImageIndex = 0;
 						}
-						//toggle the image
-						listItem.ImageIndex = 1 - listItem.ImageIndex;
 					}
 				}
 			}
@@ -541,6 +538,20 @@
 			{
 				PelmeviaMisc.HandleException(sysEx, false);
 			}
+		}
+
+		/// <summary>
+		/// Inserts the subproject rows directly beneath a collapsed project row and marks the
+		/// row as expanded. The row must already be in the list.
+		/// </summary>
+		private void ExpandProject(ListViewItem projectItem)
+		{
+			LoadSubProjectTotals((String) projectItem.Tag, projectItem.Index + 1);
+
+			//change color of list items
+			projectItem.BackColor = Color.LightGray;
+			//show the open image
+			projectItem.ImageIndex = 1;
 		}
 
 		/// <summary>
@@ -606,6 +617,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the project ids, as stored in the row Tags, of all expanded projects.
+		/// </summary>
+		private ArrayList GetExpandedProjectIds()
+		{
+			ArrayList projectIds = new ArrayList();
+			foreach (ListViewItem item in listViewProjectTotals.Items)
+			{
+				// Only project rows are given an image, so subproject rows never match.
+				if (item.ImageIndex == 1)
+					projectIds.Add(item.Tag);
+			}
+			return projectIds;
+		}
+
+		/// <summary>
+		/// Selects the row with the given Tag, or no row if it is not in the list. The kind of
+		/// row must match too, since a job number can read the same as a project id.
+		/// </summary>
+		private void SelectRow(String sTag, bool bSubproject)
+		{
+			foreach (ListViewItem item in listViewProjectTotals.Items)
+			{
+				if (item.Text.Equals(String.Empty) == bSubproject && sTag.Equals(item.Tag))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list for the selected date range, then reopens the projects that were
+		/// expanded and selects the row that was selected, where they still occur.
+		/// </summary>
 		private void LoadDataFromViewJobPunches()
 		{
 			try
@@ -622,7 +670,18 @@
 				WtSqlResults punchResults = selectPunches.ExecuteSql();
 
 				// Cleared only after the query succeeds, so a failing query leaves the old rows in
-				// place; every project returns collapsed.
+				// place. Clearing drops the expanded projects and the selection, so both are
+				// noted first.
+				ArrayList expandedProjectIds = GetExpandedProjectIds();
+				String sSelectedTag = null;
+				bool bSubprojectSelected = false;
+				if (listViewProjectTotals.SelectedItems.Count > 0)
+				{
+					ListViewItem selectedItem = listViewProjectTotals.SelectedItems[0];
+					sSelectedTag = (String) selectedItem.Tag;
+					// Empty Text marks a subproject row.
+					bSubprojectSelected = selectedItem.Text.Equals(String.Empty);
+				}
 				listViewProjectTotals.Items.Clear();
 				ListViewItem item;
 				int nProjectId;
@@ -655,12 +714,19 @@
 					}
 					item.SubItems.Add(projTotalTime.ToString());
 					item.ImageIndex = 0; //tree is iniitally closed when load
-					// Stored as a string because OnDoubleClick reads the Tag back as a String and
+					// Stored as a string because ExpandProject reads the Tag back as a String and
 					// passes it to LoadSubProjectTotals.
 					item.Tag = nProjectId.ToString(); //project id stored in the item tag
 
 					listViewProjectTotals.Items.Add(item);	
+					// The row is the last one here, so its subprojects end up before the next
+					// project.
+					if (expandedProjectIds.Contains(item.Tag))
+						ExpandProject(item);
 				}
+
+				if (sSelectedTag != null)
+					SelectRow(sSelectedTag, bSubprojectSelected);
 			}
 			catch (Exception sysEx)
 			{
